When a question type cannot fill its quota, intelligent paper generation can only say so in the free-text Message. Neither the candidate pool nor a finished candidate paper can tell which types fall short of the request, or by how many questions. Please make both answerable per question type. The generation result should be able to carry those shortfalls as data, with an overall missing count and a readable Chinese summary. Quotas of zero or less mean the type is not requested. Existing members and their results must stay as they are; having the service and the UI use this is separate work.

The request states a quota per question type in QuestionCountByType, the pool groups its candidates by type in CandidatesByType, and an individual keeps its chosen ids by type in QuestionIdsByType. All three are keyed by the question type id, so the facts needed to spot a shortfall are already there. What is missing is anything that puts them side by side.

The result has only Message for this. Its comment says it explains soft failures such as an unmet quota or a thin candidate pool in Chinese. A sentence is fine for a person, but a caller who wants to highlight the short type, or offer to lower its quota, would have to parse that sentence. TypeStatsText does not help either, because it summarises what was assembled and not what was asked for.

A numeric example makes the gap concrete. Take quotas of 40 for type 1, 25 for type 2 and 0 for type 3, and a pool with 35 distinct candidates of type 1 and no entry for type 2. Today the pool holds a list of 35 and no key for type 2, and nothing on it relates that to the 40 and the 25. The caller has to notice both the short list and the absent key.

With the new members, asking the pool for its shortages against that request gives two entries: type 1 with 40 required, 35 provided and 5 missing, and type 2 with 25 required, 0 provided and 25 missing. Type 3 does not appear because nobody asked for it. If those entries are stored on the result, the total missing count is 30.

I want the same question answered at two moments, because the answers mean different things. A shortage in the pool means the filters leave too few questions, and no amount of searching can repair that. A shortage in an individual means this particular paper is short, whatever the pool had to offer. So both the pool and the individual get a FindShortages method, and each counts its own side through a small counting method.

The comparison itself must not exist twice, so it sits in one internal static method on the new shortage type, which takes the request and a function that counts what is provided for a type. The pool passes CountAvailable and the individual passes CountSelected. I prefer this to a common base class or interface, since the two classes share nothing else and both are sealed. It stays internal because outside callers have the two instance methods.

Which quotas count is a rule in its own right, so I put it on the request as GetActiveQuotas: positive values only, in ascending type id. I know that the genetic engine walks QuestionCountByType in exactly that way, filtering on values above zero and ordering by key. Following the same rule means a shortage report never mentions a type the search ignores. The engine can keep its own expression for now. GetActiveQuotas is a method and not a property, so the request gains no further readable property should anything serialise it.

Counting needs some care with repeated ids. A paper cannot sensibly use one question twice, so both counters work on distinct question ids. If an individual holds 11, 12 and 12 for a type with a quota of 3, a plain list count gives 3 and hides the problem, while CountSelected gives 2 and the shortage reports 1 missing. AllQuestionIds keeps flattening the lists as before and would still return all three values there. I do not want to change what progress displays receive.

An absent key has to count as zero and must not throw. A type with no candidates at all is the most important shortage to report, and indexing the dictionary directly would fail on exactly that case. Both counters therefore use TryGetValue. An empty list under an existing key also gives zero, so the two representations of nothing available agree.

The boundary is strict. A type that provides exactly its quota is not a shortage, and one with more candidates than needed is not either, because MissingCount is clamped at zero and only positive values are kept. A pool of 40 for a quota of 40 gives an empty list, and so does a pool of 300. With 39 there is one entry with one missing.

On the result I add a Shortages list that starts empty, plus MissingQuestionCount derived from it so the two cannot drift apart. I leave Success alone. The service decides it by comparing the best fitness with the target fitness, and tying it to quotas would alter what users get today. Until the service fills the list, an empty Shortages only says that none have been recorded, and the property comment should say so.

For the readable form, BuildShortageText takes a map from type id to name, since the shortage entries hold only ids. For the first example, with 选择题 and 填空题 as the names, it produces "选择题需40道，缺5道；填空题需25道，缺25道". If the map lacks a type, the text falls back to the id, as in 题型2, because silently dropping an entry would understate the problem. With no shortages it returns an empty string, so a caller can append it without a special case.

I considered having Message build itself from the shortages. That would take over a settable property that the service probably fills with its own wording, and it would also need type names the result does not hold. Keeping Message a plain string and pointing its comment to Shortages leaves the wording with whoever sets it. A caller that wants the summary can assign it there explicitly.

Tests should pin the quota rule first: zero and negative quotas are ignored, and the output is ordered by type id even when the dictionary is filled in another order. Then the exact-quota boundary, the missing key, the empty list and the repeated id, each for both the pool and the individual. For the result, the sum over several entries, the text with known and unknown names, and the empty string when nothing is short are enough. Nothing existing changes its type, default or value, so current callers should compile and behave as they do now.

@@ -37,6 +37,55 @@
 }
 
 // ==========================================
+// 题型配额缺口
+// ==========================================
+
+/// <summary>
+/// 单个题型的配额缺口：可提供题量小于需求题量。
+/// </summary>
+public sealed class IntelligentPaperTypeShortage
+{
+    /// <summary>
+    /// 题型ID。
+    /// </summary>
+    public long TestQuestionTypeId { get; set; }
+
+    /// <summary>
+    /// 需求题量。
+    /// </summary>
+    public int RequiredCount { get; set; }
+
+    /// <summary>
+    /// 可提供题量（候选池可用题量，或组卷方案已选题量）。
+    /// </summary>
+    public int ProvidedCount { get; set; }
+
+    /// <summary>
+    /// 缺少题量，不小于0。
+    /// </summary>
+    public int MissingCount => Math.Max(0, RequiredCount - ProvidedCount);
+
+    /// <summary>
+    /// 对比需求配额与可提供题量，返回存在缺口的题型（按题型ID升序）。
+    /// </summary>
+    internal static List<IntelligentPaperTypeShortage> Find(
+        IntelligentPaperRequest request,
+        Func<long, int> countProvided)
+    {
+        // A type whose quota is exactly met, or exceeded, is not reported.
+        return request.GetActiveQuotas()
+            .Select(quota => new IntelligentPaperTypeShortage
+            {
+                TestQuestionTypeId = quota.Key,
+                RequiredCount = quota.Value,
+                ProvidedCount = countProvided(quota.Key)
+            })
+            .Where(shortage => shortage.MissingCount > 0)
+            .ToList();
+    }
+}
+
+// ==========================================
 // 候选池单题
 // ==========================================
 
@@ -94,6 +143,25 @@
     /// 用户选择的全部知识点Id（父子节点均展开）。
     /// </summary>
     public HashSet<long> SelectedPointIds { get; set; } = new();
+
+    /// <summary>
+    /// 统计指定题型的可用候选题量（同一题目只计一次）。
+    /// </summary>
+    public int CountAvailable(long testQuestionTypeId)
+    {
+        // A type without an entry has no candidates at all.
+        return CandidatesByType.TryGetValue(testQuestionTypeId, out var candidates)
+            ? candidates.Select(c => c.TestQuestionId).Distinct().Count()
+            : 0;
+    }
+
+    /// <summary>
+    /// 查找候选池无法满足的题型配额；全部满足时返回空列表。
+    /// </summary>
+    public List<IntelligentPaperTypeShortage> FindShortages(IntelligentPaperRequest request)
+    {
+        return IntelligentPaperTypeShortage.Find(request, CountAvailable);
+    }
 }
 
 // ==========================================
@@ -116,6 +184,18 @@
     public Dictionary<long, int> QuestionCountByType { get; set; } = new();
 
     /// <summary>
+    /// 获取有效配额（需求题量大于0的题型），按题型ID升序。
+    /// </summary>
+    public List<KeyValuePair<long, int>> GetActiveQuotas()
+    {
+        // Zero or negative counts mean the type is not requested.
+        return QuestionCountByType
+            .Where(kvp => kvp.Value > 0)
+            .OrderBy(kvp => kvp.Key)
+            .ToList();
+    }
+
+    /// <summary>
     /// 题目来源过滤 ID 列表，为空则不按来源过滤。
     /// </summary>
     public List<long> TestQuestionOrginIds { get; set; } = new();
@@ -164,6 +244,17 @@
     /// 每个题型已选取的题目ID列表（按题型分组）。
     /// </summary>
     public Dictionary<long, List<long>> QuestionIdsByType { get; set; } = new();
+
+    /// <summary>
+    /// 统计指定题型的已选题量（同一题目只计一次）。
+    /// </summary>
+    public int CountSelected(long testQuestionTypeId)
+    {
+        // A repeated id fills only one place in the paper.
+        return QuestionIdsByType.TryGetValue(testQuestionTypeId, out var questionIds)
+            ? questionIds.Distinct().Count()
+            : 0;
+    }
 
     /// <summary>
     /// 适应度值（0-100）。
@@ -199,6 +290,14 @@
                 .SelectMany(kvp => kvp.Value)
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// 查找本方案未满足的题型配额；全部满足时返回空列表。
+    /// </summary>
+    public List<IntelligentPaperTypeShortage> FindShortages(IntelligentPaperRequest request)
+    {
+        return IntelligentPaperTypeShortage.Find(request, CountSelected);
     }
 
     /// <summary>
@@ -295,12 +394,39 @@
     public string TypeStatsText { get; set; } = string.Empty;
 
     /// <summary>
+    /// 题型配额缺口明细；为空表示未记录任何缺口。
+    /// </summary>
+    public List<IntelligentPaperTypeShortage> Shortages { get; set; } = new();
+
+    /// <summary>
+    /// 缺少题量合计（由缺口明细累加）。
+    /// </summary>
+    public int MissingQuestionCount => Shortages.Sum(shortage => shortage.MissingCount);
+
+    /// <summary>
     /// 组卷后的试卷题目列表。
     /// </summary>
     public List<ManualPaperQuestionDto> Questions { get; set; } = new();
 
     /// <summary>
     /// 提示信息（配额不足、候选池不足等软失败时给出中文说明）。
+    /// 各题型的缺口数据见 <see cref="Shortages"/>。
     /// </summary>
     public string Message { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// 生成题型缺口说明，如"选择题需40道，缺5道；填空题需25道，缺2道"；无缺口时返回空字符串。
+    /// </summary>
+    /// <param name="typeNames">题型名称映射（key: TestQuestionTypeId，value: 题型名称）。</param>
+    public string BuildShortageText(IReadOnlyDictionary<long, string> typeNames)
+    {
+        // A type without a known name is shown by its id, so no shortage is dropped from the text.
+        return string.Join("；", Shortages.Select(shortage =>
+        {
+            var name = typeNames.TryGetValue(shortage.TestQuestionTypeId, out var known)
+                ? known
+                : $"题型{shortage.TestQuestionTypeId}";
+            return $"{name}需{shortage.RequiredCount}道，缺{shortage.MissingCount}道";
+        }));
+    }
+}
